The home screen tests leave several behaviours unchecked. HP regeneration is tested only for whole minutes, so nothing shows that a part minute heals nothing, that a long absence never fills HP past the maximum, or that one heal is not repeated on later frames. The unlock notice is only checked for being single, not for staying away once closed. The level display is checked after the first taps but not after jumps, later taps or taps made while the menu is open. The dead-hero notice is never closed. These edges should be pinned down so regressions show up.

The file drives the home screen partly by clicks and partly by calling GameData directly, and each test ends by requiring an empty `Driver.errors`. The checks stop just short of several edges that the comments already talk about. I want to tighten those edges with new assertions and two new kinds of case. No existing check gets weaker.

Start with HP. `hpComesBackForEachWholeMinute` backdates `gd.sd.braveHpTime` by whole minutes plus five seconds. It then checks that HP equals `(int)(c.getHpMax() * percent / 100f)` and that `braveHpTime` now lies within five seconds of the present. The name and the test's comments both say healing happens per whole minute. Nothing tests the other side of that boundary: a backdate shorter than a minute must heal nothing. I add a second theory for this, `hpDoesNotComeBackBeforeAWholeMinute`. It sets the level the same way the existing theory does, with `addLv(lv - 1)` and then `enableLvToPara`, drains HP with `damage(getHpMax())` and backdates by 55 seconds. After 20 frames it expects HP 0 and an HpGauge x scale of 0. Twenty frames add far less than five seconds to those 55 seconds, so the backdate stays below a minute. I run it at level 1 and at level 200000. Those are the fastest and slowest regeneration rates in the existing rows, so a rounding slip that heals early at either end would show.

I leave out any assertion about `braveHpTime` in the part-minute case. The code may keep the old timestamp or move it forward. Either choice is defensible, and the only promise is that no HP comes back. The test checks that and nothing more.

The second HP gap is the upper bound. Level 1 heals everything in one minute. If the heal is not capped, ten minutes could put HP above the maximum, or the gauge could scale past 1. A new row `[InlineData(1, 10, 100)]` covers this. At level 1 with percent 100, the expected value is `(int)(max * 100 / 100f)`, which is exactly max, and the gauge must read 1.00 to two places. An uncapped heal would give ten times the maximum and fail both checks.

The third HP gap is the "cannot heal a second time" comment. Today it is backed only by the timestamp check. That shows the timestamp moved, but not that the regeneration loop really reads it. I keep the healed value in a local, run another 20 frames and require HP to be unchanged. Take level 100000 over two minutes. The first pass gives 12% of max. If the second pass were still measured from the old, backdated time, it would add another 12% and reach 24%. With the timestamp reset, less than a second has passed since the heal, so the value stays at 12%. At level 1 the repeat check is trivially at max, which is harmless.

Now the unlock notice. `aJumpShowsEveryUnlockReachedInOneNoticeOnce` says "once" in its name. It checks that one InfoWindow exists and that the OK button closes it. It never checks that a later level change leaves the notice away. A natural bug is an unlock list that is recomputed from the level on every `addLv` rather than from the newly crossed range, and that would bring the whole notice back. After closing the notice I call `addLv(1)` to reach 3001, run two frames, and require no `InfoWindowOK(Clone)`. The comment in the test says MINIGAME3 and the first special-time unlock need more than 3000. A one-level step is the smallest move that can show the problem, and it is very probably not one of those thresholds. I also assert `gd.getLv()` is 3001, so the step itself is known to have happened.

In the same test I add a display check right after the jump: `getLv()` is 3000 and `shownLv` is 3000. The `shownLv` helper exists so the display can be compared with `gd.getLv()`. So far it is only used after taps, while a jump through `addLv` is the other way levels change according to the header.

The hero image test has two soft spots. First, its comment says the tap to 4999 keeps step 0, but it checks only `braveImgStep`. If the change sound played one tap early, the test would pass anyway. I add `Assert.DoesNotContain("brave_imgChange", Driver.played)` after that first tap. `addLv(4997)` only moves to 4998, which is below the step, so nothing before that point should have played the sound. Second, after the step-changing tap I run one frame and require both `getLv()` and `shownLv` to be 5000. This matches what `tapsRaiseTheLevel` does after its taps.

`tapsRaiseTheLevel` waits ninety frames and proves that the levelup effect removes itself. It does not show that a fresh tap afterwards still works and spawns the effect again, and a one-shot effect that is never rebuilt would slip through. I add one more tap after the removal check. After a frame the level must be 5, continuing from 4, `shownLv` must be 5, and `levelup_1(Clone)` must be present again. A new player's plain tap is +1, and the lucky taps unlock only at high levels, so 5 is exact.

The menu test checks that a hero tap while the menu is open leaves `getLv()` at 1. The display could still change on its own if the tap handler updated the label before checking the scene. I run a frame after that click and require `shownLv` to be 1 as well.

The dead-hero branch of the menu test opens a notice and then goes straight to `tapEnd`. The notice is left open while the test checks the return to LEVELUP, which muddles what `tapEnd` is being credited with. I close the notice with its `button_ok` first and run ninety frames, the same wait the jump test uses. I then require the window to be gone and the scene still to be MENU before moving on. Closing a refusal notice should not drop the player out of the menu.

Other approaches the code suggests do not fit as well. I could split the HP edges into separate facts, but the cap and the no-repeat checks share the exact setup of `hpComesBackForEachWholeMinute`, so a row and a few lines inside it fit better. The part-minute case needs a different expectation shape, no healing and no timestamp claim, so it gets its own theory rather than a sentinel percent in the old one. I also thought about testing taps while a notice is open. I do not know whether the notice is meant to block taps, so I would be inventing behaviour instead of pinning it down.

The header comment lists the ways tests move time and levels. I extend it to say that part minutes must heal nothing, so the new theory is not surprising. The class summary gains the notice not returning and the display following the level. The comment above the HP theory rows needs no change, but the new row gets its own comment saying healing never passes the maximum.

Everything the new lines call is already used in the file the same way: `Run.toHome`, `Driver.click`, `Driver.frames`, `Driver.find`, `Driver.played`, `gd.addLv`, `getLv`, `getBraveData().cData`, `enableLvToPara`, `damage`, `getHpMax`, `getHp`, `sd.braveHpTime` and `shownLv`. `Assert.DoesNotContain` is part of xunit, which the file already imports, and no new using directive is needed.

@@ -2,8 +2,8 @@
  * Exercises the home screen, partly by clicking and partly by calling GameData directly. gd is
  * fetched again from the "GameData" object on every use, so it follows whichever instance
  * Run.toHome has just loaded. Levels change through hero taps or through addLv. HP regeneration is
- * driven by backdating sd.braveHpTime and letting frames run. Each test requires an empty
- * Driver.errors.
+ * driven by backdating sd.braveHpTime and letting frames run; a backdate short of a whole minute
+ * must heal nothing. Each test requires an empty Driver.errors.
  */
 using System;
 using UnityEngine;
@@ -13,7 +13,8 @@
 namespace Game.Tests
 {
     /// <summary>
-    /// The home screen: tapping the hero, the unlocks by level, the hero image, HP over time and the menu.
+    /// The home screen: tapping the hero, the unlocks by level and their one-time notice, the hero
+    /// image, the shown level following every change, HP over time and the menu.
     /// </summary>
     public class HomeTests
     {
@@ -42,6 +43,12 @@
             // Ninety frames outlast the levelup effect, which must have removed itself by then.
             Driver.frames(90);
             Assert.Null(Driver.find("CanvasHome/Brave/levelup_1(Clone)"));
+            // A tap after the effect has gone must still count from 4 and start a fresh effect.
+            Assert.True(Driver.click("CanvasHome/Brave/Hero"));
+            Driver.frames(1);
+            Assert.Equal(5, gd.getLv());
+            Assert.Equal(5, shownLv);
+            Assert.NotNull(Driver.find("CanvasHome/Brave/levelup_1(Clone)"));
             Assert.Empty(Driver.errors);
         }
 
@@ -54,6 +61,9 @@
             // InfoWindow may exist.
             gd.addLv(2999);
             Driver.frames(2);
+            // The display follows a jump just as it follows taps.
+            Assert.Equal(3000, gd.getLv());
+            Assert.Equal(3000, shownLv);
             Assert.Equal("ミニゲーム「戦士の塔」が遊べるようになった！\nミニゲーム「洞窟」が遊べるようになった！\nタップで幸運の女神が現れるようになった！\n"
                 + "タップで神様が現れるようになった！\n「ランキング」に参加できるようになった！\n", text("CanvasHome/InfoWindowOK(Clone)/Text"));
             Assert.Single(Driver.find("CanvasHome").GetComponentsInChildren<InfoWindow>());
@@ -65,6 +75,11 @@
             Assert.False(gd.sd.specialtime_unlock[0]);
             Assert.True(Driver.click("CanvasHome/InfoWindowOK(Clone)/button_ok"));
             Driver.frames(90);
+            Assert.Null(Driver.find("CanvasHome/InfoWindowOK(Clone)"));
+            // A further step that crosses no unlock level must not bring the notice back.
+            gd.addLv(1);
+            Driver.frames(2);
+            Assert.Equal(3001, gd.getLv());
             Assert.Null(Driver.find("CanvasHome/InfoWindowOK(Clone)"));
             Assert.Empty(Driver.errors);
         }
@@ -78,7 +93,11 @@
             // The first tap reaches 4999 and keeps image step 0. The second tap reaches 5000,
             // which switches to step 1, the brave1_2 sprite and the change sound.
             Assert.Equal(0, gd.getBraveData().braveImgStep);
+            Assert.DoesNotContain("brave_imgChange", Driver.played);
             Driver.click("CanvasHome/Brave/Hero");
+            Driver.frames(1);
+            Assert.Equal(5000, gd.getLv());
+            Assert.Equal(5000, shownLv);
             Assert.Equal(1, gd.getBraveData().braveImgStep);
             Assert.Equal("brave1_2", Driver.find("CanvasHome/Brave/Hero").GetComponent<Image>().sprite.name);
             Assert.Contains("brave_imgChange", Driver.played);
@@ -87,6 +106,7 @@
 
         [Theory]
         [InlineData(1, 1, 100)]          // at a low level one minute heals all
+        [InlineData(1, 10, 100)]         // a long absence never heals past the maximum
         [InlineData(100000, 2, 12)]      // slower with the level: at 100000 each minute heals 6%
         [InlineData(200000, 2, 6)]       // from 200000 each minute heals 3%
         public void hpComesBackForEachWholeMinute(int lv, int minutes, int percent)
@@ -109,6 +129,28 @@
             Assert.True(gd.sd.braveHpTime > DateTime.Now.AddSeconds(-5));
             // The gauge's x scale is the HP fraction, checked to two decimal places.
             Assert.Equal(percent / 100f, Driver.find("CanvasHome/Brave/Para/HpGauge").transform.localScale.x, 2);
+            // More frames must not heal the same minutes again.
+            int healed = c.getHp();
+            Driver.frames(20);
+            Assert.Equal(healed, c.getHp());
+            Assert.Empty(Driver.errors);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(200000)]
+        public void hpDoesNotComeBackBeforeAWholeMinute(int lv)
+        {
+            Run.toHome();
+            gd.addLv(lv - 1);
+            CharacterData c = gd.getBraveData().cData;
+            c.enableLvToPara();
+            c.damage(c.getHpMax());
+            // 55 seconds is short of a whole minute, so nothing may heal yet at any level.
+            gd.sd.braveHpTime = DateTime.Now.AddSeconds(-55);
+            Driver.frames(20);
+            Assert.Equal(0, c.getHp());
+            Assert.Equal(0f, Driver.find("CanvasHome/Brave/Para/HpGauge").transform.localScale.x, 2);
             Assert.Empty(Driver.errors);
         }
 
@@ -124,7 +166,9 @@
             Assert.True(Driver.find("CanvasHome/MenuBar/Menu/buttonTower/Lock").activeInHierarchy);
             // While the menu is open, hero taps do nothing and the level stays at 1.
             Driver.click("CanvasHome/Brave/Hero");
+            Driver.frames(1);
             Assert.Equal(1, gd.getLv());
+            Assert.Equal(1, shownLv);
 
             // The tower is still locked, so its button leaves the scene at MENU.
             Assert.True(Driver.click("CanvasHome/MenuBar/Menu/buttonTower"));
@@ -138,6 +182,11 @@
             Driver.frames(5);
             Assert.Equal("勇者はHPが0で倒れている…。", text("CanvasHome/InfoWindowOK(Clone)/Text"));
             Assert.Equal(GameMain.Scene.MENU, GameMain.scene);
+            // The notice closes with its OK button and leaves the menu open.
+            Assert.True(Driver.click("CanvasHome/InfoWindowOK(Clone)/button_ok"));
+            Driver.frames(90);
+            Assert.Null(Driver.find("CanvasHome/InfoWindowOK(Clone)"));
+            Assert.Equal(GameMain.Scene.MENU, GameMain.scene);
 
             // tapEnd closes the menu, hides the MenuBar again and returns to LEVELUP.
             Assert.True(Driver.click("CanvasHome/MenuBar/Menu/tapEnd"));
